The check box filter can only speak "1" and "0". A search field that stores its flag as "Y"/"N", or that stores "0" for the ticked state, gets the wrong value from the box, and a saved "Y" comes back unticked. Let calling code choose the two strings per filter through public `CheckedValue` and `UncheckedValue` properties, used for both reading and restoring, ignoring letter case on restore. Setting either to null or empty returns it to its default. Filters that set neither must behave exactly as today, and "1" or "true" must still tick the box unless configured as the unticked value.

The check box filter has a fixed vocabulary. `GetControlValue` assigns the literal "1" when the box is checked and "0" when it is not, then copies that string into `text`. `SetControlValue` goes the other way and sets `Checked` to true only for "1" or for "true" in any letter case. Nothing between the two lets the owner of the filter say that the underlying field uses other strings.

That matters as soon as a field stores its flag differently. Take a field that holds "Y" and "N". A checked box reports "1", which is a value the field never contains, so a search built on it probably finds nothing. In the restoring direction, "Y" is not empty, is not "1", and lower-cases to "y" rather than "true", so the method reaches `cb.Checked = false`. The user sees an unticked box for a value that means ticked. An inverted field, where "0" is the ticked state, is worse: the box reports and restores the opposite of what is meant.

I want the pair of strings to belong to the filter instance, so I give the class two public string properties, `CheckedValue` and `UncheckedValue`, backed by fields that start at "1" and "0". I could instead teach `SetControlValue` to accept "Y" alongside "true", but that solves only half the problem. The reading side still has to pick one string to report, and it has no way of knowing whether this field wants "1" or "Y". A list of recognised spellings also cannot express the inverted case. One configured pair, used in both directions, covers all of these.

Existing users must not notice anything. The program creates this filter with a parameterless `new FilterCheckBox()`, so the defaults have to reproduce the present results without any setup, and there is no constructor argument to add. With the defaults in place, a checked box still reports "1" in both `value` and `text`, and an unchecked one still reports "0" in both. I keep `text` mirroring `value` for configured pairs too, because a separate display text is a different feature. The comment there, which names "0" as the unchecked report, has to refer to `UncheckedValue` instead, and so does the header comment that describes the class in terms of "1" and "0".

The order of the tests when restoring needs care. If I keep the test for "1" and "true" first and merely add the configured value next to it, an inverted filter breaks: with `CheckedValue` set to "0" and `UncheckedValue` set to "1", an incoming "1" would tick the box. So the configured pair decides first. A match with `CheckedValue` means checked, a match with `UncheckedValue` means unchecked, and only a value that matches neither is tested against "1" and "true". That last test keeps older saved values usable: a filter configured with "Y" and "N" still ticks the box for a stored "1".

I put this decision in a private method, `IsCheckedValue`, which returns a bool. `SetControlValue` then becomes a single assignment to `Checked` inside the existing `CheckControlType` test, instead of an early return for true and a trailing assignment for false. A control of another type is still left alone, because that guard stays where it is.

Following a few values through shows the effect. With the default pair, "1" matches `CheckedValue` and gives true, "0" matches `UncheckedValue` and gives false, "TRUE" matches neither but passes the final comparison and gives true, and "yes" gives false. The present code gives these same four answers. With "Y" and "N" configured, "Y" gives true where the present code gives false, "N" gives false, and a checked box reports "Y" instead of "1".

Null and empty deserve a decision of their own. An incoming null or empty value unticks the box today. It still does, because each setter turns null or empty into its default, so neither configured string can ever be null or empty and match it. `string.Equals` with a null argument is safe, so the explicit emptiness test is no longer needed. It also means that the properties cannot be used to make an unticked box report nothing; that would be a separate behaviour with its own consequences for the query.

I compare with `StringComparison.OrdinalIgnoreCase`, in line with how "true" is already treated, so that a stored "y" matches a configured "Y". The cost is that a pair differing only by letter case cannot be told apart on restore, and the checked value would win. The same applies to two identical strings. I state this next to the properties rather than throw from a setter, since a check there would depend on which property is assigned first. The strings live in plain fields, so code that rebuilds the filter on each request probably has to assign them each time.

Tests should pin the default behaviour first: both reported values, and restoring from "1", "0", "True", "yes", null and empty. After that they should cover a "Y"/"N" pair in both directions, including lower-case "y" and a legacy "1". The inverted pair is the case most likely to break in later work, so it needs "0" restoring to ticked and "1" to unticked. A last test should set each property to null and confirm that it reads back as its default.

@@ -1,6 +1,7 @@
 /*
- * Presents a search-plan field as a single check box whose checked state travels as the string "1"
- * or "0". BuildControl creates the box from the plan item's field title. The set, get and clear
+ * Presents a search-plan field as a single check box whose checked state travels as CheckedValue
+ * or UncheckedValue, which are "1" and "0" unless calling code sets them for a field that stores
+ * other strings. BuildControl creates the box from the plan item's field title. The set, get and clear
  * overrides each first confirm through CheckControlType that they were given a CheckBox, and do
  * nothing otherwise.
  */
@@ -22,6 +23,27 @@
 {
     public class FilterCheckBox : FilterControl
     {
+        private const string DefaultCheckedValue = "1";
+        private const string DefaultUncheckedValue = "0";
+
+        private string checkedValue = DefaultCheckedValue;
+        private string uncheckedValue = DefaultUncheckedValue;
+
+        // The string that stands for a checked box. Null or empty restores the default "1".
+        // CheckedValue and UncheckedValue must differ by more than letter case.
+        public string CheckedValue
+        {
+            get { return checkedValue; }
+            set { checkedValue = string.IsNullOrEmpty(value) ? DefaultCheckedValue : value; }
+        }
+
+        // The string that stands for an unchecked box. Null or empty restores the default "0".
+        public string UncheckedValue
+        {
+            get { return uncheckedValue; }
+            set { uncheckedValue = string.IsNullOrEmpty(value) ? DefaultUncheckedValue : value; }
+        }
+
         protected override WebControl BuildControl()
         {
             CheckBox cb = new CheckBox();
@@ -50,23 +72,28 @@
         {
             if (CheckControlType<CheckBox>(searchCtrl))
             {
-                CheckBox cb = searchCtrl as CheckBox;
-                string v = value;
-                // Only "1", or "true" in any letter case, checks the box; null, empty or any other
-                // value, such as "0" or "yes", falls through to unchecked.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (v == "1" || (v.ToLower() == "true"))
-                    {
-                        cb.Checked = true;
-                        return;
-                    }
-                }
-                cb.Checked = false;
+                (searchCtrl as CheckBox).Checked = IsCheckedValue(value);
             }
         }
 
 
+
+        // The configured pair decides first, so that a filter whose checked value is "0" restores
+        // correctly. Any other value checks the box only if it is "1" or "true"; null, empty and
+        // the rest mean unchecked. Letter case is ignored.
+        private bool IsCheckedValue(string value)
+        {
+            if (string.Equals(value, checkedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, uncheckedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return value == DefaultCheckedValue
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override void GetControlValue(WebControl searchCtrl, out string text, out string value)
         {
@@ -76,14 +103,14 @@
             {
                 if ((searchCtrl as CheckBox).Checked)
                 {
-                    value = "1";
+                    value = checkedValue;
                 }
                 else
                 {
-                    value = "0";
+                    value = uncheckedValue;
                 }
-                // Text mirrors the value, so an unchecked box reports "0" rather than an empty
-                // string.
+                // Text mirrors the value, so an unchecked box reports UncheckedValue rather than an
+                // empty string.
                 text = value;
             }
         }
